A steel plate always reports a thickness of zero, whatever plate it is meant to represent, and there is no way to tell it otherwise. Anything that asks a plate how thick it is therefore gets a meaningless answer. Let a user give a steel plate its thickness, either when building it from floor nodes and a section or later on, and have the plate report that value. Copies of a plate must keep it. Thicknesses that are negative or not finite should be refused. Plates that are given no thickness must go on reporting zero.

GetThickness on the steel plate is a bare return of 0. Nothing about the particular plate enters into it: the result is the same for every outline and every section. The constructor that takes floor nodes and a SheetingSection stores the section and nothing else, so a caller who knows the plate is ten millimetres thick has nowhere to put that number. The need is for a value that belongs to the plate and that the existing override can return.

The tempting alternative is to derive the thickness from Section, since the plate already receives one. I don't want to do that. I would have to rely on what a SheetingSection offers for a flat plate, which I cannot confirm from this code, and a plate that has a section today would suddenly stop reporting 0. A separate value, zero until somebody sets it, makes the new behaviour strictly something the user asks for. It also works for a plate that has no section at all.

So the plate gets a settable property, PlateThickness, and a third constructor parameter in a new overload. The overload chains to the two-parameter constructor, so the section is still assigned in a single place, and the existing constructor keeps its signature for present callers. I use the longer name rather than plain Thickness because the base class could well have a member of that name already, and hiding one by accident would be worse than a slightly wordy name. GetThickness then returns the stored value.

The setter is the right place to refuse bad input, because both routes, construction and later assignment, go through it. A negative thickness has no meaning for a plate, and NaN or infinity would spread silently through any arithmetic built on GetThickness. All three raise ArgumentOutOfRangeException. The check has to name NaN explicitly, since a comparison such as value < 0 is false for NaN and would let it through. Zero stays legal: it is the default, and assigning it is how a user returns a plate to its present behaviour. The exception type needs the System namespace, so that import comes along.

Copying needs attention as well. CreateCopy fills the copy through CopyFrom(this) and then transforms its wires. CopyFrom is probably written against the base element's properties and would know nothing of a value held only by the steel plate, so a copied plate would quietly fall back to zero. I hand the thickness over explicitly after the wires are moved. It is carried unchanged and not run through the copy data, because I treat it as a property of the plate and not as part of its outline; if some copy operation scales geometry, that choice would need another look.

With actual numbers: a plate built today from four floor nodes and a section answers 0 from GetThickness, and its copy does too. Built through the new overload with 0.01, it answers 0.01, and a copy made by CreateCopy answers 0.01. The same nodes and section passed to the existing two-parameter constructor still give 0. Passing -0.005 to the overload throws, so the caller never receives a plate, while assigning -0.005 to a plate that holds 0.01 throws and leaves 0.01 in place, because the field is written only after the check.

Two things outside this class still have to be checked. If structures are saved by a mechanism that picks up public properties on its own, the new one may appear in saved data, and if they are saved through an explicit list, it will not survive a reload until it is added there. Also, any code that calls CopyFrom directly on a steel plate, bypassing CreateCopy, probably won't carry the thickness.

Tests should pin down the default of 0 for the existing constructors, the reported value after both construction and assignment, and the thickness of a copy under a plain translation. They should also cover the rejection of a negative number, NaN and both infinities, with the previous value intact after a refused assignment, and the acceptance of exactly 0. One more case is worth having: changing the thickness of a copy must leave the source plate's value alone.

@@ -2,8 +2,10 @@
  * Defines the steel plate as a shape element that reports itself as sheeting. A plate is built
  * from floor nodes, with or without a section. Its normal comes from the plane of its first wire.
  * It copies itself by taking the source's properties and then moving every wire and the normal by
- * the copy's transformation. A texture is loaded once, when the type is first used.
+ * the copy's transformation. A plate can be given a thickness, which is zero until one is set and
+ * which its copies keep. A texture is loaded once, when the type is first used.
  */
+using System;
 using Drawing.Entities;
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing.Entities;
@@ -46,6 +48,36 @@
         {
             Section = sec;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SteelPlate(Vector3d[] floornodes, SheetingSection sec, double thickness) : this(floornodes, sec)
+        {
+            PlateThickness = thickness;
+        }
+
+        private double platethickness;
+
+        /// <summary>
+        /// Thickness of the plate, in the same length unit as its outline. Zero means that no
+        /// thickness has been given.
+        /// </summary>
+        public double PlateThickness
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return platethickness;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // NaN is tested by name because it passes every ordinary comparison below zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Plate thickness must be a finite number, zero or greater.");
+                }
+                platethickness = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Solid CreateConnectivityBoundSolidInner(double solidofset)
@@ -63,7 +95,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetThickness()
         {     
-            return 0;
+            // Zero unless the plate has been given a thickness of its own.
+            return PlateThickness;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +124,9 @@
             // the next line moves the copied wires.
             copy.CopyFrom(this);
             copy.Wires.ForEach(w => w.TransForm(data));
+            // The thickness belongs to the plate and not to its outline, so it is handed over
+            // as it is, without the transformation.
+            copy.PlateThickness = PlateThickness;
             // The normal is mapped from this plate's Normal through the copy data's normal
             // transform rather than recalculated from the moved wires, so it stays consistent with
             // the source's normal.
